Normals come out wrong, zero or NaN for nodes whose transform is close to singular, for example a scale of 1e-30 or 1e-40 along one axis. An exactly singular transform still gives usable normals. Two paths fail. The normal matrix divides by a tiny determinant in single precision and overflows. The normal transform then squares large components in single precision and loses the length. Any transform whose upper 3x3 is finite should give a finite normal matrix and unit normals. Well-conditioned transforms must keep their current results, apart from rounding in the last bit.

The normal path has two steps. `computeNormalMatrix4x4` builds the cofactors of the upper 3x3, takes the determinant from the first row, and multiplies every cofactor by `inv`. `inv` is `1.0f / det`, or `1.0f` when `det` is exactly zero. `multiplyMatrix4x4Normal` then multiplies the normal by that matrix in floats. It takes `Math.Sqrt` of a sum of squares that is formed in single precision, and divides by the length only when the length is greater than zero. Everything is float, so both steps break on inputs that are perfectly finite.

Take an upper 3x3 of diag(1, 1, 1e-30) and the normal (0, 0, 1). The cofactors are 1e-30, 1e-30 and 1 on the diagonal. `det` is 1e-30 and `inv` is 1e30, so `result[10]` is 1e30. The matrix is still finite. In the normal step, z is 1e30 and z * z is 1e60. That is far beyond float's largest value of about 3.4e38, so the sum overflows to infinity and the length is infinite. Dividing by it sends every component to 0. The normal comes back as (0, 0, 0), but the right answer is (0, 0, 1).

Now make the third entry 1e-40, which is a subnormal float. `c00` is 1e-40 and `det` is 1e-40. Then `1.0f / det` is about 1e40, which overflows to infinity. Every off-diagonal cofactor is zero, and 0 times infinity is NaN, so the normal matrix is mostly NaN. Every normal that passes through it is NaN. The `length > 0` test is false for NaN, so nothing catches it.

The exactly singular case behaves better by accident. diag(1, 1, 0) gives `det` of 0 and `inv` of 1. The normal matrix is then the plain cofactor matrix diag(0, 0, 1), and normals come out fine. So the results jump from correct at zero, to NaN just above zero, to zeroed a little higher. That discontinuity is the bug.

The root cause is the mix of two facts. The determinant and the inverse transpose can cover a much wider range than float can hold. Yet `multiplyMatrix4x4Normal` only needs directions, because it normalizes anyway. I want the exact inverse transpose whenever it fits in floats, as the doc comment promises, and a safe stand-in only when it does not.

In `computeNormalMatrix4x4`, I will read the nine entries into doubles and form the cofactors, the determinant and the quotients in double. Products of two floats, three-way products, and the cofactor-over-determinant quotients all stay well inside double's range for any finite float input. Nothing overflows or underflows before I look at the result.

I keep the inverse transpose in a small column-major array of nine values. Then I find its largest magnitude with a helper, `largestMagnitude`. If that magnitude exceeds `float.MaxValue`, I divide all nine values by it, so the largest entry becomes 1 in magnitude. Only then do I cast to float. A uniform factor does not change any direction the matrix produces, and the normalization in `multiplyMatrix4x4Normal` removes it. The sign also survives, because I divide by a positive magnitude. A mirroring transform therefore still flips normals as it does today through the negative `det`.

I considered two alternatives. The first treats a tiny determinant as zero, below some epsilon, and falls back to the cofactors. That only moves the cliff to wherever the epsilon sits. It also leaves the overflow in the normal step untouched, because the diag(1, 1, 1e-30) case has a perfectly representable matrix. The second clamps `inv` to float's maximum, but that distorts the ratios between entries and so bends the normals. Always normalizing the matrix would also work for directions. But it would change the result for every well-behaved transform, and the method is documented as returning the inverse transpose. So I rescale only when the exact answer cannot be stored.

`multiplyMatrix4x4Normal` needs the matching change. The three dot products, the sum of squares and the square root are done in double, and only the final unit components are cast back to float. Float entries up to about 3.4e38 times normal components of at most 1 give squares around 1e77, and tiny entries give squares around 1e-90. Both are comfortably inside double. The `length > 0` guard stays, so a normal that the matrix maps to zero is still returned as zero, as today.

With both changes, the 1e-30 example gives a normal matrix with 1e30 in `result[10]`, no rescaling, and then z = 1e30 in double, length 1e30 and the normal (0, 0, 1). The 1e-40 example computes a scale of about 1e40 in double. The largest entry, about 1e40, exceeds float's range, so the matrix is divided down to roughly 1e-40, 1e-40 and 1 on the diagonal, with zeros elsewhere instead of NaN. The normal (1, 0, 0) maps to about 1e-40 in x and is normalized to (1, 0, 0). The normal (0, 0, 1) maps to (0, 0, 1).

The exactly singular case keeps its present meaning. `scale` is 1 when `det` is zero, so the result is the cofactor matrix, now only computed more precisely, and it is rescaled only if a cofactor itself would not fit in a float. An all-zero upper 3x3 still yields a zero rotation part and zero normals. If the input already contains NaN, the NaN propagates through `largestMagnitude`. `Math.Max` returns NaN and the comparison against `float.MaxValue` is false, so that case also behaves as before.

Outside these two methods, the only addition is the private helper at the end of the class. No public signature changes. The scene code computes the normal matrix and feeds it straight into `multiplyMatrix4x4Normal`, so callers see no difference except on the broken inputs. Well-conditioned matrices may differ in the last float bit because the arithmetic is now done in double before rounding. Both doc comments need updating. The normal-matrix comment must say when the result is scaled rather than exact, and the normal-transform comment must say it stays unit-length for extreme matrices.

A test should pin down several cases. Identity, a rotation and a uniform scale of 2 must give the same normal matrices as before, within a float ulp. A mirror such as diag(-1, 1, 1) must map (1, 0, 0) to (-1, 0, 0). diag(1, 1, 0) must still give diag(0, 0, 1). diag(1, 1, 1e-30) and diag(1, 1, 1e-40) must give unit normals along the expected axes with no NaN or zero vectors. A test should also check that every entry of the normal matrix is finite for those inputs.

@@ -61,43 +61,65 @@
       result[2] = m[2] * x + m[6] * y + m[10] * z + m[14];
     }
 
-    //! Transforms a normal by a normal matrix (see computeNormalMatrix4x4) and normalizes it.
+    //! Transforms a normal by a normal matrix (see computeNormalMatrix4x4) and normalizes it. The
+    //! sums are taken in double, so very large or very small normal matrices still give unit
+    //! normals; a normal that the matrix maps to zero stays zero.
     public static void multiplyMatrix4x4Normal( float[] m, float[] n, float[] result )
     {
-      float x = m[0] * n[0] + m[4] * n[1] + m[8] * n[2];
-      float y = m[1] * n[0] + m[5] * n[1] + m[9] * n[2];
-      float z = m[2] * n[0] + m[6] * n[1] + m[10] * n[2];
-      float length = (float)Math.Sqrt(x * x + y * y + z * z);
+      double x = (double)m[0] * n[0] + (double)m[4] * n[1] + (double)m[8] * n[2];
+      double y = (double)m[1] * n[0] + (double)m[5] * n[1] + (double)m[9] * n[2];
+      double z = (double)m[2] * n[0] + (double)m[6] * n[1] + (double)m[10] * n[2];
+      double length = Math.Sqrt(x * x + y * y + z * z);
       if ( length > 0 )
       {
         x /= length; y /= length; z /= length;
       }
-      result[0] = x;
-      result[1] = y;
-      result[2] = z;
+      result[0] = (float)x;
+      result[1] = (float)y;
+      result[2] = (float)z;
     }
 
-    //! The inverse transpose of the upper 3x3 of m, without translation.
+    //! The inverse transpose of the upper 3x3 of m, without translation. If the upper 3x3 is
+    //! singular, the cofactor matrix stands in for it. Should an entry not fit in a float, the
+    //! whole result is scaled so that its largest entry is 1 in magnitude; this keeps the
+    //! directions multiplyMatrix4x4Normal needs.
     public static void computeNormalMatrix4x4( float[] m, float[] result )
     {
       // Cofactor matrix of the upper 3x3 (cRC for row R, column C); the inverse transpose is the
-      // cofactor matrix over the determinant.
-      float c00 = m[5] * m[10] - m[9] * m[6];
-      float c01 = m[9] * m[2] - m[1] * m[10];
-      float c02 = m[1] * m[6] - m[5] * m[2];
-      float c10 = m[8] * m[6] - m[4] * m[10];
-      float c11 = m[0] * m[10] - m[8] * m[2];
-      float c12 = m[4] * m[2] - m[0] * m[6];
-      float c20 = m[4] * m[9] - m[8] * m[5];
-      float c21 = m[8] * m[1] - m[0] * m[9];
-      float c22 = m[0] * m[5] - m[4] * m[1];
-      float det = m[0] * c00 + m[4] * c01 + m[8] * c02;
-      float inv = det != 0 ? 1.0f / det : 1.0f;
+      // cofactor matrix over the determinant. Worked in double: no product of floats, and no
+      // quotient by their determinant, overflows or underflows there.
+      double m0 = m[0], m1 = m[1], m2 = m[2];
+      double m4 = m[4], m5 = m[5], m6 = m[6];
+      double m8 = m[8], m9 = m[9], m10 = m[10];
+      double c00 = m5 * m10 - m9 * m6;
+      double c01 = m9 * m2 - m1 * m10;
+      double c02 = m1 * m6 - m5 * m2;
+      double c10 = m8 * m6 - m4 * m10;
+      double c11 = m0 * m10 - m8 * m2;
+      double c12 = m4 * m2 - m0 * m6;
+      double c20 = m4 * m9 - m8 * m5;
+      double c21 = m8 * m1 - m0 * m9;
+      double c22 = m0 * m5 - m4 * m1;
+      double det = m0 * c00 + m4 * c01 + m8 * c02;
+      double scale = det != 0 ? 1.0 / det : 1.0;
+
+      // Upper 3x3 of the result, column-major.
+      double[] r = { c00 * scale, c10 * scale, c20 * scale,
+                     c01 * scale, c11 * scale, c21 * scale,
+                     c02 * scale, c12 * scale, c22 * scale };
+      double largest = largestMagnitude(r);
+      if ( largest > float.MaxValue )
+      {
+        for ( int i = 0; i < 9; ++i )
+        {
+          r[i] /= largest;
+        }
+      }
 
       identityMatrix4x4(result);
-      result[0] = c00 * inv; result[4] = c01 * inv; result[8] = c02 * inv;
-      result[1] = c10 * inv; result[5] = c11 * inv; result[9] = c12 * inv;
-      result[2] = c20 * inv; result[6] = c21 * inv; result[10] = c22 * inv;
+      result[0] = (float)r[0]; result[4] = (float)r[3]; result[8] = (float)r[6];
+      result[1] = (float)r[1]; result[5] = (float)r[4]; result[9] = (float)r[7];
+      result[2] = (float)r[2]; result[6] = (float)r[5]; result[10] = (float)r[8];
     }
 
     //! result = m * (x, y, z); texture transforms use (u, v, 1).
@@ -121,5 +143,16 @@
         m[c * 3 + 1] = sin * x + cos * y;
       }
     }
+
+    //! The largest absolute value in values.
+    private static double largestMagnitude( double[] values )
+    {
+      double largest = 0;
+      foreach ( double value in values )
+      {
+        largest = Math.Max(largest, Math.Abs(value));
+      }
+      return largest;
+    }
   }
 }
